Loading a saved style is fragile. One value with the wrong text, or an XML comment inside the entry, makes the whole load fail and leaves the style object believing it is still loading. Each font colour is also applied immediately, before the remaining values arrive, and controls that draw their style while painting are not repainted after a load or reset.

Entries that cannot be used should be skipped, leaving those properties as they were. A load or reset should apply the font colour and repaint only once, after all its values are set, and errors must never leave the loading state on.

The load walks the children of the configuration node, finds a public property with the same name as each element and converts the inner text according to the property type. Nothing around that conversion tolerates a bad value. The text goes straight into Convert.ToInt32, Convert.ToBoolean, Enum.Parse and the rest, and any exception leaves the method at once. Everything after the bad element is lost, and because the constructor calls the load, the style object itself may not be created at all.

The loop has a second trap. It declares its variable as XmlElement while enumerating the node directly, so the enumeration casts every child. An XML comment is a child node but not an element, and the cast throws InvalidCastException. A harmless note written inside a style entry therefore does the same damage as a wrong number, although there is nothing in it to load.

The failure also outlives the call. _CargandoEstilo is set to true at the start and goes back to false only on the last line, outside any finally, as the comment there admits. If an object that already exists reloads and meets a bad value, the flag stays on. From then on the _AplicarEstilos setter stores the value and does nothing else, since its whole reaction is guarded by that flag. Turning styles off later then has no immediate effect on the control.

Take an entry with _ColorFuente set to Red, then an integer property holding 12px, then _AplicarEstilos holding false. Under the present lines the colour is stored and _AplicarEstilo runs, Convert.ToInt32 throws FormatException on 12px, the false is never read and the flag remains true. Under the new lines the colour is stored, the integer keeps its earlier value, _AplicarEstilos becomes false, and only then does _AplicarEstilo run, once.

That example also shows the ordering problem. The _ColorFuente setter ignores _CargandoEstilo and calls _AplicarEstilo straight away. The style is thus applied with whatever happens to have been read so far, and the result depends on the order of elements in the file. A value that follows the colour is not seen by that call. During a load the setter should only note that an application is due, and the call should come when every value is in place.

Painted controls have the opposite problem. Outside a load, the _AplicarEstilos setter invalidates any control that is not one of the four types styled at once. During a load or a reset it does nothing, and nothing makes up for it afterwards. Resetting a button whose styles were off stores true, but this class never asks for a repaint, so the old drawing can stay until something else invalidates it. One Invalidate at the end of the group covers that.

The obvious small fix is to make the _ColorFuente setter check _CargandoEstilo. I decide against it, because that field is internal and derived classes can set it themselves. Derived style classes do override both the load and the reset, and one that raises the flag on its own and then sets the colour probably counts on the immediate call. If I deferred on the shared flag, nobody would ever make the postponed call for it. A private counter, raised only by the load and reset in this class, keeps the deferral where I can guarantee its end.

So I gather the bookkeeping in _AgruparCambios, which raises the flag and the counter, runs the changes, and then applies and repaints if either was requested. The load and the reset both go through it. If a change throws, the pending work is dropped instead of being applied from a finally, since applying there could hide the first error. The outer finally clears the notes and the flag in every case, and the counter makes only the outermost group finish the work.

The timing of the flag needs care. Today a colour set during a load calls _AplicarEstilo with _CargandoEstilo true. A derived override may look at it, so I make the postponed call while it is still true and clear it afterwards. An override then meets the same state as now, only with more values filled in. Derived property setters that call _AplicarEstilo on their own are not deferred by this; they keep their behaviour, and the single call concerns what this class requests.

For the conversions I replace the long chain of type tests with a table from property type to conversion. Each entry gives the same result as the conversion before, so the stored format does not change: numbers still follow the current culture and enum names remain case sensitive. The old chain tested int and Int32 separately, but they are one type and a repeated key would make the table fail, so there is a single entry. A property type outside the table is left unchanged, as it is now.

I keep conversion and assignment apart on purpose. Only FormatException, OverflowException and ArgumentException raised by the conversion count as an unusable value. That covers malformed numbers, numbers out of range and undefined enum names. An exception from a property setter is a programming fault and still reaches the caller. FUNCTIONS.Name_To_Color has its own rules for unknown names, and whether it throws anything beyond these three types still has to be checked.

Skipping quietly fits how the loop already treats an element whose name matches no property. The same goes for a property that cannot be written, where SetValue would throw today, so I test CanWrite before converting. A bad _AplicarEstilos text leaves that property at its present value, which is safer than guessing that the user wanted styles off. Iterating over OfType of XmlElement drops comments and needs no new import, since System.Linq is already there; only the dictionary needs one.

Callers outside these classes mostly touch _AplicarEstilos: forms cast a button's style object to EstilosBase and set it to false. That path runs with the counter at zero and the flag down, so it still invalidates the button at once, and labels, text boxes, numeric and masked boxes still get _AplicarEstilo immediately. The type test moves into _SeAplicaAlMomento so the setter and the end of a group agree on which controls need repainting. During construction the control normally has no handle yet, so the extra Invalidate has no effect there.

Tests should use a small derived class that counts calls to _AplicarEstilo and records what it sees. One should load an entry with a colour, a bad integer, a comment and a later valid value, and expect one call, the later value present and the integer untouched. Another should make a property setter throw and expect the exception to escape with _CargandoEstilo false. A third should reset a painted control with a created handle and expect it to be invalidated. Direct changes to _ColorFuente must still apply on each assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,6 +24,34 @@
         private bool _bAplicarEstilos = true;
         private Color _eColorFuente = Color.FromName("ControlText");
         private Color _eColorFondo = Color.FromName("Window");
+        /// <summary>
+        /// Greater than zero while this class loads or resets a group of values. The setters then
+        /// only note what is due, and _AgruparCambios does it once at the end.
+        /// </summary>
+        private int _nCambiosEnCurso = 0;
+        private bool _bAplicarPendiente = false;
+        private bool _bRepintarPendiente = false;
+        /// <summary>
+        /// Conversion of a saved text for each property type that can be loaded. Properties of any
+        /// other type are left unchanged.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> _Conversores = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(int), tcTexto => Convert.ToInt32(tcTexto) },
+            { typeof(Int16), tcTexto => Convert.ToInt16(tcTexto) },
+            { typeof(Int64), tcTexto => Convert.ToInt64(tcTexto) },
+            { typeof(Color), tcTexto => FUNCTIONS.Name_To_Color(tcTexto) },
+            { typeof(bool), tcTexto => Convert.ToBoolean(tcTexto) },
+            { typeof(DateTime), tcTexto => Convert.ToDateTime(tcTexto) },
+            { typeof(decimal), tcTexto => Convert.ToDecimal(tcTexto) },
+            { typeof(char), tcTexto => Convert.ToChar(tcTexto) },
+            { typeof(double), tcTexto => Convert.ToDouble(tcTexto) },
+            { typeof(float), tcTexto => Convert.ToSingle(tcTexto) },
+            { typeof(string), tcTexto => tcTexto },
+            // Enum.Parse is case sensitive here and throws on a name that is not defined.
+            { typeof(_EstilosDeBotones), tcTexto => Enum.Parse(typeof(_EstilosDeBotones), tcTexto) },
+            { typeof(_EstilosDeBorde), tcTexto => Enum.Parse(typeof(_EstilosDeBorde), tcTexto) }
+        };
         #endregion
         #region Internas
         /// <summary>
@@ -33,7 +62,7 @@
         internal Color _oDefaultColorFondo = Color.FromName("Window");
         /// <summary>
         /// True while values are loaded or reset, so the _AplicarEstilos setter does not apply or
-        /// repaint for each value.
+        /// repaint for each value. The load and the reset of this class clear it even on an error.
         /// </summary>
         internal bool _CargandoEstilo = false;
         internal bool _AplicandoEstilo = false;
@@ -62,13 +91,15 @@
             set
             {
                 _bAplicarEstilos = value;
-                // Label, text box, numeric and masked box styles are applied at once; other
-                // controls only repaint and pick up the style while painting.
-                if (!_CargandoEstilo)
+                if (_nCambiosEnCurso > 0)
+                {
+                    _bRepintarPendiente = true;
+                }
+                else if (!_CargandoEstilo)
                 {
                     if (_Control != null)
                     {
-                        if(_Control is ewlabel || _Control is ewtextbox || _Control is ewnumericupdown || _Control is ewmaskedtextbox)
+                        if (_SeAplicaAlMomento())
                         {
                             _AplicarEstilo();
                         }
@@ -100,9 +131,16 @@
             {
                 _eColorFuente = value;
 
-                // Unlike _AplicarEstilos this setter does not check _CargandoEstilo, so every
-                // colour loaded or reset calls _AplicarEstilo.
-                _AplicarEstilo();
+                // While this class loads or resets a group of values the call waits for the end of
+                // the group, so the style is applied with all the new values in place.
+                if (_nCambiosEnCurso > 0)
+                {
+                    _bAplicarPendiente = true;
+                }
+                else
+                {
+                    _AplicarEstilo();
+                }
             }
         }
         #endregion
@@ -145,13 +183,13 @@
 
         public virtual void _ResetAllProperties()
         {
-            // The flag is set first so that setting _AplicarEstilos does not apply or repaint
-            // while the reset is still going on.
-            this._CargandoEstilo = true;
-            this._AplicarEstilos = _bDefaultAplicarEstilos;
-            this._ColorFuente = _oDefaultColorFuente;
-
-            this._CargandoEstilo = false;
+            // Set as one group, so the control is styled and repainted only when the reset of
+            // these values is complete.
+            _AgruparCambios(() =>
+            {
+                this._AplicarEstilos = _bDefaultAplicarEstilos;
+                this._ColorFuente = _oDefaultColorFuente;
+            });
         }
         #endregion
 
@@ -163,11 +201,19 @@
         /// <param name="tcClasseBase">Para controles que heredan de otros controles,
         /// nos indica la clase de la que hereda
         /// En estos casos si es necesario pasarlo ya que almacenaremos y cargaremos las configuraciones de estilos basándonos en este parámetro.</param>
-        /// <remarks></remarks>
+        /// <remarks>Los valores guardados que no se pueden convertir se ignoran y la propiedad
+        /// conserva el valor que tenía.</remarks>
         public virtual void _CargarEstilo(string tcClasseBase = "")
         {
-            this._CargandoEstilo = true;
-
+            _AgruparCambios(() => _LeerEstilo(tcClasseBase));
+        }
+
+        /// <summary>
+        /// Reads the saved values into the properties. Called inside a group of changes, so what
+        /// the setters ask for is done when all the values have been read.
+        /// </summary>
+        private void _LeerEstilo(string tcClasseBase)
+        {
             // At design time, with no control or with no class name, nothing is loaded and the
             // current values stay.
             if (EW_GLOBAL._EsEjecutable && _Control != null && !String.IsNullOrWhiteSpace(_ClaseBase))
@@ -200,76 +246,105 @@
                 // never enumerated.
                 if (this._AplicarEstilos)
                 {
-                    foreach (XmlElement Estilo in  lxvSubTemp)
+                    // Comments and any other nodes that are not elements are passed over.
+                    foreach (XmlElement Estilo in lxvSubTemp.ChildNodes.OfType<XmlElement>())
                     {
                         // Each element name has to match a public property of the runtime type,
-                        // derived classes included; elements with unknown names are skipped.
+                        // derived classes included; elements with unknown names are skipped, and
+                        // so are those of properties that cannot be written.
                         PropertyInfo pTemp = this.GetType().GetProperty(Estilo.Name);
-                        if (pTemp != null)
+                        if (pTemp != null && pTemp.CanWrite)
                         {
-                            // Conversion follows the property type. Text in the wrong format
-                            // throws, and a property type not listed below is left unchanged.
-                            if (pTemp.PropertyType == typeof(int) || pTemp.PropertyType == typeof(Int32))
+                            // Only the conversion is tolerant; an error in a setter still reaches
+                            // the caller.
+                            object loValor;
+                            if (_ConvertirValor(pTemp.PropertyType, Estilo.InnerText, out loValor))
                             {
-                                pTemp.SetValue(this, Convert.ToInt32(Estilo.InnerText), null);
-                            }
-                            else if (pTemp.PropertyType == typeof(Int16))
-                            {
-                                pTemp.SetValue(this, Convert.ToInt16(Estilo.InnerText), null);
-                            }
-                            else if (pTemp.PropertyType == typeof(Int64))
-                            {
-                                pTemp.SetValue(this, Convert.ToInt64(Estilo.InnerText), null);
-                            }
-                            else if (pTemp.PropertyType == typeof(Color))
-                            {
-                                pTemp.SetValue(this, FUNCTIONS.Name_To_Color(Estilo.InnerText), null);
-                            }
-                            else if (pTemp.PropertyType == typeof(bool))
-                            {
-                                pTemp.SetValue(this, Convert.ToBoolean(Estilo.InnerText), null);
-                            }
-                            else if (pTemp.PropertyType == typeof(DateTime))
-                            {
-                                pTemp.SetValue(this, Convert.ToDateTime(Estilo.InnerText), null);
-                            }
-                            else if (pTemp.PropertyType == typeof(decimal))
-                            {
-                                pTemp.SetValue(this, Convert.ToDecimal(Estilo.InnerText), null);
-                            }
-                            else if (pTemp.PropertyType == typeof(char))
-                            {
-                                pTemp.SetValue(this, Convert.ToChar(Estilo.InnerText), null);
-                            }
-                            else if (pTemp.PropertyType == typeof(double))
-                            {
-                                pTemp.SetValue(this, Convert.ToDouble(Estilo.InnerText), null);
-                            }
-                            else if (pTemp.PropertyType == typeof(float))
-                            {
-                                pTemp.SetValue(this, Convert.ToSingle(Estilo.InnerText), null);
-                            }
-                            else if (pTemp.PropertyType == typeof(string))
-                            {
-                                pTemp.SetValue(this, Convert.ToString(Estilo.InnerText), null);
-                            }
-                            else if (pTemp.PropertyType == typeof(_EstilosDeBotones))
-                            {
-                                // Enum.Parse is case sensitive here and throws on a name that is
-                                // not defined.
-                                pTemp.SetValue(this, (_EstilosDeBotones)Enum.Parse(typeof(_EstilosDeBotones), Estilo.InnerText), null);
-                            }
-                            else if (pTemp.PropertyType == typeof(_EstilosDeBorde))
-                            {
-                                pTemp.SetValue(this, (_EstilosDeBorde)Enum.Parse(typeof(_EstilosDeBorde), Estilo.InnerText), null);
+                                pTemp.SetValue(this, loValor, null);
+                                _bRepintarPendiente = true;
                             }
                         }
                     }
                 }
             }
-            // This is not in a finally block, so an exception during the load leaves
-            // _CargandoEstilo set to true.
-            this._CargandoEstilo = false;
+        }
+
+        /// <summary>
+        /// Converts a saved text to the type of its property. Returns false if the type cannot be
+        /// loaded or the text is not valid for it.
+        /// </summary>
+        private static bool _ConvertirValor(Type toTipo, string tcTexto, out object toValor)
+        {
+            toValor = null;
+            Func<string, object> loConversor;
+            if (!_Conversores.TryGetValue(toTipo, out loConversor))
+            {
+                return false;
+            }
+
+            try
+            {
+                toValor = loConversor(tcTexto);
+                return true;
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { }
+            return false;
+        }
+
+        /// <summary>
+        /// Label, text box, numeric and masked box styles are applied at once; other controls only
+        /// repaint and pick up the style while painting.
+        /// </summary>
+        private bool _SeAplicaAlMomento()
+        {
+            return _Control is ewlabel || _Control is ewtextbox || _Control is ewnumericupdown || _Control is ewmaskedtextbox;
+        }
+
+        /// <summary>
+        /// Runs a group of value changes and then applies and repaints at most once, with all the
+        /// values in place. If a change throws, nothing is applied.
+        /// </summary>
+        private void _AgruparCambios(Action toCambios)
+        {
+            this._CargandoEstilo = true;
+            _nCambiosEnCurso++;
+            try
+            {
+                try
+                {
+                    toCambios();
+                }
+                finally
+                {
+                    _nCambiosEnCurso--;
+                }
+
+                if (_nCambiosEnCurso == 0)
+                {
+                    // _CargandoEstilo is still true here, so a derived _AplicarEstilo can tell
+                    // that the call comes from a load or a reset.
+                    if (_bAplicarPendiente)
+                    {
+                        _AplicarEstilo();
+                    }
+                    if (_bRepintarPendiente && _Control != null && !_SeAplicaAlMomento())
+                    {
+                        ((Control)_Control).Invalidate();
+                    }
+                }
+            }
+            finally
+            {
+                // Only the outermost group ends the loading state.
+                if (_nCambiosEnCurso == 0)
+                {
+                    _bAplicarPendiente = false;
+                    _bRepintarPendiente = false;
+                    this._CargandoEstilo = false;
+                }
+            }
         }
 
         public bool PaintControl(PaintEventArgs e)
